The time-series group catalogs spell out the same id lists several times. Converter and Dedicated Converter each carry an identical run of sixteen inverter and rectifier ids, and the groups for EnergyMarket, SolarStoragePpa and TimeOfDelivery each repeat the same six component revenue and export ids with only the last segment different. Adding or renaming one id means finding every copy, and a missed copy is just a different string that nothing flags. Have each shared set written once. Every group must keep exactly the ids it has today, in the same order, and its own separate list.

The two catalogs are plain data, and most of that data differs from group to group. Two stretches do not. In the multiyear catalog, the "conv" and "dconv" groups each write out eight inverter ids followed by eight rectifier ids, and the two runs match string for string. In the default catalog, three groups write out component revenue for Pv, WindTurbine and Storage and then component exports for the same three, and the only thing that varies is the trailing segment: EnergyMarket, SolarStoragePpa or TimeOfDelivery.

That makes 32 literals where 16 carry information, and 18 where six patterns and three market names would do. The cost shows up when someone changes an id. If "inverter losses" is renamed in one converter group and not the other, both still compile and both are still valid lists of strings. The forgotten copy simply names an id that probably matches nothing, and the entry ends up somewhere other than its group.

From what I know of the callers, the view model passes one catalog or the other to BuildGroups, puts entries into MainSeries or ExtraSeries, and collects the unplaced ones in a group called "Other". So a mistyped or stale id most likely shows up as a legend entry drifting into "Other", not as an error. That is a quiet failure, and it is a good reason to have one place to edit for each shared set.

I want two private static methods on TimeSeriesGroupInfo, next to the catalogs that use them. ConverterIds takes nothing and returns the sixteen converter ids. ComponentMarketIds takes the market segment and returns the six component ids ending in it. The converter groups then say that their MainIds are ConverterIds(), which also tells a reader directly that the two are meant to be the same, something that today takes a careful comparison of two long blocks.

The obvious alternative is a shared static list that both converter groups point at. I reject it for two reasons. MainIds and ExtraIds are mutable List<string> instances, and today each group has its own; with one shared instance, adding an id to Converter would also add it to Dedicated Converter. Also, static initializers run in textual order, so a shared field declared below a catalog would still be null when that catalog is built. A method that builds a new list per call has neither problem, wherever it sits in the class.

Another option is to go further and generate the converter ids by combining "inverter" and "rectifier" with eight quantity names. It is shorter, but searching the source for "rectifier capacity factor" would then find nothing, and looking ids up by their text is probably how people work with this file. I keep the sixteen as complete literals, four to a row, so that each device takes two rows. The component ids do lose their last segment from the literal, which I accept because that segment is exactly what varies and it still appears at each call.

The component patterns contain {0} and {1}, which have to survive as literal text because something else presumably fills them in later. An interpolated string would need doubled braces, and one missed pair would silently turn {0} into a plain 0. So I build each id by ordinary concatenation: the fixed part up to the slash, then the market argument. The braces stay readable and cannot be misread by the compiler.

The three market groups are not quite equal. The SolarStoragePpa and TimeOfDelivery groups have a seventh extra id, "{0} Component Export Price / {1}/Storage/" followed by their own segment, and the EnergyMarket group has none. I do not want a flag on the helper for that, since it would hide a real difference between the groups. Instead those two start a new list from the six shared ids and keep the export price literal in the collection initializer. Initializer items are added after the constructor has copied its source, so the price id stays in seventh position. The EnergyMarket group assigns the helper's result directly.

Take the TimeOfDelivery group as an example. Its second extra id is now the literal "{0} Component Revenue / {1}/WindTurbine/TimeOfDelivery". Under the new form, ComponentMarketIds("TimeOfDelivery") joins "{0} Component Revenue / {1}/WindTurbine/" and "TimeOfDelivery", which gives the same characters, and the list still has seven items ending with the export price. For EnergyMarket the fourth item is "{0} Component Exports / {1}/Pv/EnergyMarket" both before and after, in a list of six.

For the converters, the first id is "inverter mean output", the ninth is "rectifier mean output" and the sixteenth is "rectifier losses", in both groups and under both forms. What differs between the groups remains the name and the suffix, which stay written at each entry. The concatenated market ids are no longer compile-time literals, but string equality and hashing go by content, so any ordinary comparison against them behaves the same.

Nothing that callers use changes shape. The helpers are private, the group names and suffixes are untouched, and the properties still receive a List<string>. The price is a few extra short-lived lists when the type initializes, because the two seven-item groups copy the six-item list they start from. That happens once and is too small to matter, and avoiding it would need an extra parameter or Add calls outside the initializer.

A test should compare complete sequences, not counts, because order is part of what must hold. It should check the extra ids of the three market groups against literal expected lists, including the missing price id for EnergyMarket and its last position in the other two. It should check both converter groups against the sixteen literals, and assert that their MainIds are equal in content but not the same instance. That last assertion is what would catch someone later replacing the method with a shared list.

@@ -112,6 +112,32 @@
         /// sixteen groups, with Electric, Thermal, Emissions and Utility built without one.
         /// </summary>
         public string Suffix { get; }
+
+        /// <summary>
+        /// The sixteen ids that both converter groups list. Each call builds a new list, so no two
+        /// groups share a mutable instance.
+        /// </summary>
+        private static List<string> ConverterIds() => new List<string>
+        {
+            "inverter mean output", "inverter min output", "inverter max output", "inverter capacity factor",
+            "inverter operating hours", "inverter energy in", "inverter energy out", "inverter losses",
+            "rectifier mean output", "rectifier min output", "rectifier max output", "rectifier capacity factor",
+            "rectifier operating hours", "rectifier energy in", "rectifier energy out", "rectifier losses",
+        };
+
+        /// <summary>
+        /// The component revenue and export ids of one market, each ending in the given market
+        /// segment. {0} and {1} stay in the ids as placeholders. Each call builds a new list.
+        /// </summary>
+        private static List<string> ComponentMarketIds(string market) => new List<string>
+        {
+            "{0} Component Revenue / {1}/Pv/" + market,
+            "{0} Component Revenue / {1}/WindTurbine/" + market,
+            "{0} Component Revenue / {1}/Storage/" + market,
+            "{0} Component Exports / {1}/Pv/" + market,
+            "{0} Component Exports / {1}/WindTurbine/" + market,
+            "{0} Component Exports / {1}/Storage/" + market,
+        };
 
         /// <summary>
         /// Built once, when the type's static initializers run, so
@@ -282,15 +308,7 @@
                 new TimeSeriesGroupInfo("Energy Markets")
                 {
                     MainIds = new List<string> {"{0} Revenue/EnergyMarket", "{0} Sales/EnergyMarket", "{0} Purchases/EnergyMarket", "{0} Price/EnergyMarket"},
-                    ExtraIds = new List<string>
-                    {
-                        "{0} Component Revenue / {1}/Pv/EnergyMarket",
-                        "{0} Component Revenue / {1}/WindTurbine/EnergyMarket",
-                        "{0} Component Revenue / {1}/Storage/EnergyMarket",
-                        "{0} Component Exports / {1}/Pv/EnergyMarket",
-                        "{0} Component Exports / {1}/WindTurbine/EnergyMarket",
-                        "{0} Component Exports / {1}/Storage/EnergyMarket",
-                    }
+                    ExtraIds = ComponentMarketIds("EnergyMarket")
                 },
                 new TimeSeriesGroupInfo("Capacity Markets")
                 {
@@ -299,14 +317,8 @@
                 new TimeSeriesGroupInfo("Time of Delivery without Obligations")
                 {
                     MainIds = new List<string> {"{0} State/SolarStoragePpa", "{0} Revenue/SolarStoragePpa", "{0} Exports/SolarStoragePpa", "{0} Price/SolarStoragePpa"},
-                    ExtraIds = new List<string>
-                    {
-                        "{0} Component Revenue / {1}/Pv/SolarStoragePpa",
-                        "{0} Component Revenue / {1}/WindTurbine/SolarStoragePpa",
-                        "{0} Component Revenue / {1}/Storage/SolarStoragePpa",
-                        "{0} Component Exports / {1}/Pv/SolarStoragePpa",
-                        "{0} Component Exports / {1}/WindTurbine/SolarStoragePpa",
-                        "{0} Component Exports / {1}/Storage/SolarStoragePpa",
+                    ExtraIds = new List<string>(ComponentMarketIds("SolarStoragePpa"))
+                    {
                         "{0} Component Export Price / {1}/Storage/SolarStoragePpa",
                     }
                 },
@@ -319,14 +331,8 @@
                         "{0} Exports/TimeOfDelivery",
                         "{0} Price/TimeOfDelivery",
                     },
-                    ExtraIds = new List<string>
-                    {
-                        "{0} Component Revenue / {1}/Pv/TimeOfDelivery",
-                        "{0} Component Revenue / {1}/WindTurbine/TimeOfDelivery",
-                        "{0} Component Revenue / {1}/Storage/TimeOfDelivery",
-                        "{0} Component Exports / {1}/Pv/TimeOfDelivery",
-                        "{0} Component Exports / {1}/WindTurbine/TimeOfDelivery",
-                        "{0} Component Exports / {1}/Storage/TimeOfDelivery",
+                    ExtraIds = new List<string>(ComponentMarketIds("TimeOfDelivery"))
+                    {
                         "{0} Component Export Price / {1}/Storage/TimeOfDelivery",
                     }
                 },
@@ -439,47 +445,11 @@
                 },
                 new TimeSeriesGroupInfo("Converter", "conv")
                 {
-                    MainIds = new List<string>
-                    {
-                        "inverter mean output",
-                        "inverter min output",
-                        "inverter max output",
-                        "inverter capacity factor",
-                        "inverter operating hours",
-                        "inverter energy in",
-                        "inverter energy out",
-                        "inverter losses",
-                        "rectifier mean output",
-                        "rectifier min output",
-                        "rectifier max output",
-                        "rectifier capacity factor",
-                        "rectifier operating hours",
-                        "rectifier energy in",
-                        "rectifier energy out",
-                        "rectifier losses",
-                    },
+                    MainIds = ConverterIds(),
                 },
                 new TimeSeriesGroupInfo("Dedicated Converter", "dconv")
                 {
-                    MainIds = new List<string>
-                    {
-                        "inverter mean output",
-                        "inverter min output",
-                        "inverter max output",
-                        "inverter capacity factor",
-                        "inverter operating hours",
-                        "inverter energy in",
-                        "inverter energy out",
-                        "inverter losses",
-                        "rectifier mean output",
-                        "rectifier min output",
-                        "rectifier max output",
-                        "rectifier capacity factor",
-                        "rectifier operating hours",
-                        "rectifier energy in",
-                        "rectifier energy out",
-                        "rectifier losses",
-                    },
+                    MainIds = ConverterIds(),
                 },
                 new TimeSeriesGroupInfo("Custom Component", "custom")
                 {
